On the Out Thermal Performance form, a run that hides the 3D plot or the zig-zag tab while the user is looking at it sends them to the thermal streams tab for good. When a later run brings the tab back, they have to find it again, which is tiresome when alternating between cases. If the user has stayed where the form put them, the tab they lost should be selected again once a run makes it available. If they have gone elsewhere, leave them alone. Losing the 3D plot should lead to the ordinary temperature graphs, not thermal streams.

After each run the form re-evaluates which tabs apply and then checks the selection. If the selected tab is `tab3DPlot` or `tabZigZagDiagram` and its `TabVisibility` is no longer `Visible`, `SelectedTab` becomes `tabThermalStreams`. That correctly avoids leaving the user on a tab that has gone, but it is all the handler does. Nothing records which tab was lost, so a later run that shows it again has nothing to act on, and the selection stays where the fallback put it.

The destination is also cruder than it needs to be. Both conditional tabs share one fallback, although the form has an ordinary temperature graphs tab, built on `TemperatureGraphsViewModel`, immediately before the 3D one, built on `TemperatureGraphs3DViewModel`. Someone studying the 3D plot is most likely interested in the same temperatures in two dimensions, so that is the better place to land. The zig-zag diagram has no such near relative that I can point to, so it keeps thermal streams. The graphs tab is currently added without keeping the returned reference, so I need to hold on to it.

The returning part needs two pieces of state: the conditional tab that a run closed, and the tab selected in its place. The first alone would not be enough. With only that, the form would pull the user back to the 3D plot even if they had since opened another tab and were reading it when the next run finished. Comparing the current selection with the substitute gives a simple test of whether they have moved on.

The order within the handler matters. Visibility must be refreshed first, as it is today, because every later decision concerns the newest run. Then I check whether this run has closed the active tab, and only if it has not do I consider going back to one closed earlier. A fresh closure overwrites the remembered pair, so there is at most one tab to return to, and it is always the most recent one the user was actually pushed off. Keeping a stack of lost tabs would add machinery for two tabs and could produce surprising jumps.

Take the 3D rule, which accepts `Exch_Type` values 2, 3 and 4. Suppose the user is on the 3D plot with a value of 3, a run gives 1, and another gives 3 again. Today the first of those runs selects thermal streams, and the second shows the 3D tab but leaves thermal streams selected. With the new behaviour the first selects the temperature graphs and remembers the 3D plot; the second finds the graphs still selected and the 3D plot visible, so it selects the 3D plot and forgets the pair.

If several runs in a row give 1, the tab stays hidden and the user stays on the graphs. The remembered pair has to survive those runs, otherwise the return would only work when the very next run happened to restore the tab. So while the substitute is still selected and the lost tab is still hidden, the handler leaves everything as it is. If the user has instead opened thermal streams after being sent to the graphs, the next run that does not close their tab sees a different selection and drops the pair. A later return to 3 then shows the tab without selecting it.

There is one limit I accept. The selection is only examined when a run finishes, so a user who leaves the substitute and comes back to it between two runs looks the same as one who never moved, and will be taken back to the lost tab. Telling them apart would mean watching every selection change, which is a larger intrusion into the form for a rare case with a mild outcome. If something else in the program selects tabs by code, it would probably count as the user moving on in the same way; that still has to be checked.

I considered attaching the fallback to the tab itself, next to the visibility rule passed to `AddTab`. That would mean changing shared infrastructure for something only this form needs here, so a small private helper taking the conditional tab and its fallback is enough. The visibility comparison is now needed both when leaving a tab and when returning to it, so it gets a helper too, keeping the same test against `System.Windows.Visibility.Visible`.

The rest of the form should not notice. The tabs are added in the same order with the same arguments, since I only keep the result of one `AddTab` call, and thermal streams is still the tab added with `true`. The view model is registered under the name `frmPlaOutThermalPerformance`, and nothing about constructing it changes. The comment that calls thermal streams the fallback for any conditional tab would become false, so it has to name the zig-zag tab only.

Tests should drive the handler through sequences of results and check `SelectedTab` after each run. The essential ones are 3, 1, 3 starting on the 3D plot; the same with two hidden runs in the middle; and the same with the user opening another tab after the first closure, where the selection must stay put. The zig-zag tab needs its own closing and returning sequence, landing on thermal streams in between. Finally, a run that hides a conditional tab the user is not on should leave the selection alone and leave nothing to return to.

@@ -16,20 +16,33 @@
         /// </summary>
         private Tab tabThermalStreams;
         /// <summary>
+        /// reference to temperature graphs tab, the closest replacement for the 3D plot
+        /// </summary>
+        private Tab tabTemperatureGraphs;
+        /// <summary>
         /// Kept with tabZigZagDiagram so both conditional tabs can be checked after each run.
         /// </summary>
         private Tab tab3DPlot;
         private Tab tabZigZagDiagram;
+        /// <summary>
+        /// Conditional tab that a run closed while it was active; null when there is none to return to.
+        /// </summary>
+        private Tab tabClosedByRun;
+        /// <summary>
+        /// Tab that was selected in place of tabClosedByRun.
+        /// </summary>
+        private Tab tabShownInstead;
 
         /// <summary>
         /// Initializes all Tabs of Out Thermal Performance Form.
         /// </summary>
         protected override void InitTabsInForm()
         {
-            // Kept as the fallback selection when a conditional tab disappears while active.
+            // Kept as the fallback selection when the zig-zag tab disappears while active.
             tabThermalStreams = AddTab(new ThermalStreamsView(), new ThermalStreamsViewModel(UnitContainer), true, TabItemLayouts.TopTabLayout);
             AddTab(new TemperatureDetailsView(), new TemperatureDetailsViewModel(UnitContainer), false, TabItemLayouts.LeftTabLayout);
-            AddTab(new AllStreamPlotView(), new TemperatureGraphsViewModel(UnitContainer), false, TabItemLayouts.LeftTabLayout);
+            // Kept as the fallback selection when the 3D plot tab disappears while active.
+            tabTemperatureGraphs = AddTab(new AllStreamPlotView(), new TemperatureGraphsViewModel(UnitContainer), false, TabItemLayouts.LeftTabLayout);
             // Is3DPlotVisible and IsZigZagVisible are stored as visibility rules and evaluated
             // again on every refresh.
             tab3DPlot = AddTab(new AllStream3DPlotView(), new TemperatureGraphs3DViewModel(UnitContainer), false, TabItemLayouts.LeftTabLayout, Is3DPlotVisible);
@@ -55,10 +68,44 @@
             // Refresh runs before the selection check so it compares against visibility for the
             // newest run.
             RefreshTabsVisibility();
-            //change selected tab to thermal streams when currently active one is closed
-            if ((SelectedTab == tab3DPlot && tab3DPlot.TabVisibility != System.Windows.Visibility.Visible) ||
-                (SelectedTab == tabZigZagDiagram && tabZigZagDiagram.TabVisibility != System.Windows.Visibility.Visible))
-                SelectedTab = tabThermalStreams;
+            // A tab closed by this run goes before returning to one closed by an earlier run.
+            if (!LeaveIfClosed(tab3DPlot, tabTemperatureGraphs) &&
+                !LeaveIfClosed(tabZigZagDiagram, tabThermalStreams))
+                ReturnToClosedTab();
+        }
+
+        /// <summary>
+        /// Selects the fallback tab when the conditional tab is active but was closed by the run.
+        /// </summary>
+        /// <returns>true when the selection was changed</returns>
+        private bool LeaveIfClosed(Tab conditionalTab, Tab fallbackTab)
+        {
+            if (SelectedTab != conditionalTab || IsShown(conditionalTab))
+                return false;
+
+            tabClosedByRun = conditionalTab;
+            tabShownInstead = fallbackTab;
+            SelectedTab = fallbackTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab closed by an earlier run again, unless the user has moved on since.
+        /// </summary>
+        private void ReturnToClosedTab()
+        {
+            if (tabClosedByRun == null)
+                return;
+
+            if (SelectedTab == tabShownInstead)
+            {
+                // Still hidden: keep it remembered for a later run.
+                if (!IsShown(tabClosedByRun))
+                    return;
+                SelectedTab = tabClosedByRun;
+            }
+            tabClosedByRun = null;
+            tabShownInstead = null;
         }
 
         /// <summary>
@@ -90,5 +137,13 @@
                 exchangerType == 2 ||
                 exchangerType == 4);
         }
+
+        /// <summary>
+        /// is the tab currently shown in the form?
+        /// </summary>
+        private static bool IsShown(Tab tab)
+        {
+            return tab.TabVisibility == System.Windows.Visibility.Visible;
+        }
     }
 }
